Sliders are a blind spot for UI automation. An inspection gives them no action and no value, so an assistant cannot see where a slider stands or move it to a chosen number.

Inspection should list a visible slider that has a real range, with its current position, its limits and, where it snaps, its step or ticks. The existing `input_text` action should move it to a plain number. A slider that snaps should land on the nearest stop. Text that is not a number, or a number outside the limits, should be refused with the existing invalid-request error. Everything else stays as it is.

The header comment says that `InspectAsync` collects actionable elements, and `ActionsOf` decides what counts as actionable. A `Slider` has no arm of its own there. It is not one of the scrolling grids either, so it falls to the last arm and gets an empty array. By that definition a slider is not an actionable element, and an inspection probably leaves it out of the snapshot altogether.

Giving it an action alone would not be enough. `NodeOf` fills the value from a switch that knows `TextBox` and `ComboBox` and returns null for the rest. A slider listed that way would show a role and a name but not where it stands, nor which numbers make sense for it. Whoever drives this needs both facts before choosing a target, because guessing at the range would mostly produce refused requests.

The acting side has the same gap. In `Execute`, `input_text` goes straight to `SetText`, which ends in a cast to `TextBox` and is plainly written for text boxes. The only other arm near it that takes a number for a control is the scrolling one, and that number is a percentage. So three things have to move together: what is offered, what is reported, and what is carried out.

The first decision is the action name. A dedicated name would read well, but action names are probably also known to whatever validates and describes requests before they arrive here, and I would have to check that code before inventing one. `input_text` already carries a text payload, and typing a number into a slider is an understandable use of it. I reuse it and leave the set of names alone.

I do not offer `clear_text`. A slider has no empty position, and treating the minimum as "cleared" would be an invention. The `clear_text` arm keeps calling `SetText` for every control, so its behaviour does not change. Only `input_text` gets a more specific arm, placed before the general one and guarded by `control is Slider slider`. Text boxes therefore still reach the same call with the same argument.

For the offer, I list the action only when `Maximum` is greater than `Minimum`. This follows the neighbouring grid arm, which wants a `MaxFirstRowIndex` above zero before it offers any movement. A slider fixed at 5 to 5 has nowhere to go. The range can also collapse between inspection and action, so the setter repeats the check and answers `host_ui_not_interactive`.

The reported value is one short string. A free slider at 30 between 0 and 100 yields "30 (0 to 100)" where the present switch yields null. If it snaps every 10, the string becomes "30 (0 to 100, step 10)". With explicit ticks, those are listed in place of the step. `DshUiNode` already has a value slot that takes a string, so no new field is needed. A long tick list is cut at 120 characters, the same limit the text box arm uses.

Culture matters in both directions. On a machine with a decimal comma, default formatting would print 12.5 as "12,5", and a caller copying that number back would depend on the same setting. I format and parse with the invariant culture, so the number shown is in the form the setter accepts. `NumberStyles.Float` does not allow group separators, so "12,5" is refused rather than silently read as 125.

Parsing alone lets some bad input through, since "NaN" and "Infinity" are valid doubles to `TryParse`. I test `double.IsFinite` explicitly, because NaN would pass both range comparisons as false and end up in `Value`. Non-numeric text, non-finite numbers and numbers outside the limits all return `host_ui_invalid_request`, a code `Execute` already uses in its last arm.

I prefer refusing an out-of-range number to clamping it. If the range is 0 to 100 and the request says 150, moving to 100 and reporting success would hide a misunderstanding, and in a trading screen that could matter. The limits are in the reported value, so the caller has what it needs to correct itself. The limits themselves are accepted: "0" and "100" both pass, because the comparisons are strict.

Snapping deserves its own step. Assigning `Value` directly probably does not go through the snapping that a drag does, so a slider with stops every 10 could be left at 47, a position the user is not meant to reach. With snapping on, I compute the stop below and the stop above, add both ends of the range, and take the closest. For 47 the candidates are 0, 40, 50 and 100, so the slider lands on 50. With snapping off, the same request gives 47. Unlike an out-of-range number, 47 is a sensible request here, so rounding it seems kinder than refusing it, and the step in the reported value tells the caller to expect it.

A few corners need care. A range of 0 to 25 with a step of 10 has an uneven last gap, so the upper stop is limited to the maximum and a request for 24 gives 25, not 20. A tie such as 45 goes up to 50, because the stops are ordered from high to low before the closest is picked. Explicit ticks outside the range are ignored. If snapping is enabled with neither ticks nor a positive frequency, there is nothing to snap to and the number is used as given, which matches a reported value that mentions no step.

Some effects reach callers. Sliders become entries of their own, so they use up places under the snapshot's cap, and buttons inside a slider's template will probably name the slider as their parent. Positions of later entries shift too, but an index is resolved against a published snapshot, so that should do no harm. The constructor keeps its signature, and `DshDesktopSources`, which builds this class with a layout callback, needs no change.

A test should build a slider from 0 to 100 at 30 and pin the offered action and the text "30 (0 to 100)", then send "47" and expect 47. The same slider with a step of 10 should give 50 for both "47" and "45". "150", "abc", "NaN" and an empty string should each return `host_ui_invalid_request` and leave the slider at 30. A fractional step such as 0.1 should be compared with a small tolerance, since the stop is computed by multiplication. One further case should run under a decimal-comma culture to hold the formatting still, and another should confirm that `input_text` on a text box still sets its text.

@@ -3,12 +3,13 @@
  * every control access marshalled onto the UI thread. InspectAsync collects actionable elements by
  * walking each window's visual tree, appends layout components, and publishes the combined list to
  * a snapshot store. ExecuteAsync later resolves a requested index through that store, comparing
- * fingerprints, before it clicks, types, selects or scrolls. ApplyTableActionAsync works
+ * fingerprints, before it clicks, types, selects, scrolls or moves a slider. ApplyTableActionAsync works
  * separately on the single matching quote table. Every target passes a DshUiPolicy classification
  * first, and blocked controls are skipped or reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -326,6 +327,9 @@
             => new[] { "scroll_to_percent", "scroll_to_top", "scroll_to_bottom" },
         ISecurityGridFirstRowScroll { MaxFirstRowIndex: > 0 }
             => new[] { "scroll_to_percent", "scroll_to_top", "scroll_to_bottom" },
+        // A slider takes a number through input_text. It has no empty position, so clear_text is
+        // not offered.
+        Slider slider when slider.Maximum > slider.Minimum => new[] { "input_text" },
         _ => Array.Empty<string>()
     };
 
@@ -368,11 +372,12 @@
         // translation exists.
         var point = control.TranslatePoint(default, window) ?? default;
         // TextBox values are capped at 120 characters. ComboBox values are the selected item's
-        // ToString.
+        // ToString. Slider values give the position together with the range.
         var value = control switch
         {
             TextBox textBox => textBox.Text is { Length: > 120 } text ? text[..120] : textBox.Text,
             ComboBox comboBox => comboBox.SelectedItem?.ToString(),
+            Slider slider => SliderText(slider),
             _ => null
         };
         // Coordinates and sizes are rounded to one decimal place.
@@ -394,6 +399,29 @@
     }
 
     /// <summary>
+    /// Position and range of a slider, for example "30 (0 to 100)". A snapping slider also names
+    /// its explicit ticks or, without those, its step, as in "30 (0 to 100, step 10)". Numbers use
+    /// the invariant culture, which is the form SetSlider accepts. Capped at 120 characters.
+    /// </summary>
+    private static string SliderText(Slider slider)
+    {
+        var stops = string.Empty;
+        if (slider.IsSnapToTickEnabled)
+        {
+            if (slider.Ticks is { Count: > 0 } ticks)
+            {
+                stops = ", ticks " + string.Join(" ", ticks.Select(tick => tick.ToString(CultureInfo.InvariantCulture)));
+            }
+            else if (slider.TickFrequency > 0)
+            {
+                stops = FormattableString.Invariant($", step {slider.TickFrequency}");
+            }
+        }
+        var text = FormattableString.Invariant($"{slider.Value} ({slider.Minimum} to {slider.Maximum}{stops})");
+        return text.Length > 120 ? text[..120] : text;
+    }
+
+    /// <summary>
     /// Security grids always report "List". Otherwise the automation control type is used, falling
     /// back to the CLR type name when there is no peer or it throws.
     /// </summary>
@@ -598,6 +626,7 @@
         var error = request.Action switch
         {
             "click" or "click_element" => Click(control),
+            "input_text" when control is Slider slider => SetSlider(slider, request.Text ?? string.Empty),
             "input_text" => SetText(control, request.Text ?? string.Empty),
             "clear_text" => SetText(control, string.Empty),
             "select_item" => Select(control, request.Value ?? string.Empty),
@@ -654,6 +683,55 @@
     }
 
     /// <summary>
+    /// Moves a slider to the number in the text, read with the invariant culture. Anything that is
+    /// not a finite number within the slider's range is refused rather than clamped.
+    /// </summary>
+    private static string? SetSlider(Slider slider, string text)
+    {
+        if (slider.Maximum <= slider.Minimum)
+        {
+            return "host_ui_not_interactive";
+        }
+        // TryParse accepts "NaN" and "Infinity", so finiteness is checked separately.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            || !double.IsFinite(number)
+            || number < slider.Minimum
+            || number > slider.Maximum)
+        {
+            return "host_ui_invalid_request";
+        }
+        slider.Value = slider.IsSnapToTickEnabled ? NearestStop(slider, number) : number;
+        return null;
+    }
+
+    /// <summary>
+    /// The stop closest to the number, with ties going up. Both ends of the range count as stops.
+    /// For example, a range of 0 to 25 with a step of 10 turns 24 into 25. Without ticks or a step
+    /// the number is returned unchanged.
+    /// </summary>
+    private static double NearestStop(Slider slider, double number)
+    {
+        var stops = new List<double> { slider.Minimum, slider.Maximum };
+        if (slider.Ticks is { Count: > 0 } ticks)
+        {
+            stops.AddRange(ticks.Where(tick => tick >= slider.Minimum && tick <= slider.Maximum));
+        }
+        else if (slider.TickFrequency > 0)
+        {
+            var steps = Math.Floor((number - slider.Minimum) / slider.TickFrequency);
+            var below = slider.Minimum + steps * slider.TickFrequency;
+            stops.Add(below);
+            stops.Add(Math.Min(slider.Maximum, below + slider.TickFrequency));
+        }
+        else
+        {
+            return number;
+        }
+        // MinBy keeps the first of equals, so the descending order sends ties upwards.
+        return stops.OrderByDescending(stop => stop).MinBy(stop => Math.Abs(stop - number));
+    }
+
+    /// <summary>
     /// Matches case-sensitively on a ContentControl item's content text, otherwise on the item's
     /// ToString. Items "A", "B", "A" with value "A" report ambiguous.
     /// </summary>
